When a mirror run finds a folder that exists only on the target, it plans to delete that folder without asking whether the same plan leaves anything inside. A target-only folder can hold a file that is open or cloud-only, a protected or linked subfolder, or a subtree that cannot be read, and its removal is still queued. The plan then contradicts itself and announces a folder deletion that must either fail or take the spared content with it. Folder deletions should be planned only for target-only folders the plan really empties. Two-way runs and the other one-way modes should behave as they do now.

The weakness sits at the end of the folder loop in Klasorler. A right-only folder that passes Supheli gets a KlasorSil action as soon as the kip is Yansit. Nothing on that line asks what is inside the folder. It considers only the folder's own record, while the fate of its contents is decided elsewhere and never consulted.

The contradiction can be read straight from the lines just above. A right-side folder for which Dokunulmaz returns a code is passed to Atla and the loop continues, so it is left as it is. Its parent is a different key with its own pass through the loop, and if the parent is an ordinary right-only folder it gets a KlasorSil. The plan therefore says both that the child stays and that the folder around it goes.

Take a mirror run where the left has nothing called "eski" and the right has the folders "eski" and "eski/baglanti", the second one protected. Under the present lines "eski" yields KlasorSil and "eski/baglanti" yields a skip. Under the new lines "eski" is only noted as a candidate, "eski/baglanti" is found not to be a candidate, and its ancestor "eski" goes into _sagdaKalan. No KlasorSil is planned.

Files bring the same trouble. Suppose the right has "eski/a.txt" and "eski/alt/b.txt", both right-only, and b.txt is open in some program. The check that holds back open or cloud-only files probably runs before Sil is called, so only a.txt gets a delete action. Today both "eski" and "eski/alt" would still get KlasorSil. With the change, _sagdaSilinen holds "eski/a.txt" only, b.txt marks "eski/alt" and "eski" as staying, and both folders survive. If there is also an empty "eski/bos", nothing marks it and it is still deleted.

How much harm this does depends on whatever carries out KlasorSil, and that still has to be checked. If it refuses a folder that is not empty, the user sees a failure for something the plan should never have offered. If it deletes recursively, it removes exactly the content the plan chose to spare. In both cases the planner is the right place for the fix, because it alone knows every decision for the run.

The decision cannot be taken inside the loop. Keys arrive in ordinal order, so "eski" comes before "eski/baglanti", and when the parent is looked at the child's outcome is not yet known. I considered walking the keys in reverse, but that would change the order in which folder skips are recorded, which callers may observe. Collecting candidates in the loop and settling them afterwards leaves the loop and its skips exactly as they are.

The next choice is how to know what stays. One way is to mark a folder at each place that skips something. There are several such places, and any future one that forgot the mark would quietly bring the bug back. I prefer the opposite question: what does this plan delete on the right? Sil is the single method that builds a file delete action, so recording the key there is enough, and every right-side file not recorded counts as staying. A forgotten case then errs towards keeping a folder.

Folders follow the same rule. Any right-side folder that is not a candidate stays, whatever the reason, and so its ancestors stay too. That covers the protected ones, name clashes, suspicious names, folders under an excluded subtree, and folders that exist on both sides. None of those branches needs touching, which keeps the change small where the logic is densest.

Two sources need separate handling because I cannot be certain they always appear among the folder records: unreadable folders and link folders. For unreadable ones I walk the ancestors of each key in _okunamayan. For links on the right I mark the ancestors and the link folder itself, so a link never becomes a deletion even if its own record looks ordinary. An unreadable folder should not be a candidate in the first place, since the loop leaves such subtrees out.

Marking goes through one helper, UstleriKalsin, which cuts the key at its last slash and works upwards. It stops as soon as a folder is already in the set. That is sound only if every folder in the set has all its ancestors there as well, which holds because each walk goes from the deepest parent to the top, and the link folder is added only after its own ancestors. With many files in one kept folder, all but the first cost a single lookup.

I also considered reporting a kept folder with a skip of its own. That would need a new code, and codes are probably mapped to user texts outside this class. The item that keeps the folder alive should already have its own entry, so a second one for each ancestor would mostly add noise. I leave the skip list alone. What a caller notices is fewer KlasorSil actions in mirror plans, and whatever is counted from those actions falls accordingly.

The other modes are unaffected by construction. Candidates are collected only in the Yansit branch, and KlasorleriSil returns at once when there are none. Folder creation keeps its two existing lines, for the left-only case and for the two-way case. Sil does record right-side deletions in two-way runs as well, but nothing reads that set there. The actions that remain are built with the same fields as today, and their keys are added in the same ordinal order as before.

One limit remains. The planner can reason only about what the index tells it. If the scan leaves out an entry because of a filter, that entry probably never reaches Dosyalar or Klasorler, and a folder holding nothing else would still look empty here. Solving that would need the scanner to report such paths, so the step that performs the deletion should still check that a folder is empty. The engine calls Planla with two ready indexes, so the signature stays and callers need no change.

Tests should pin the mirror cases: a target-only folder whose only file is open yields no KlasorSil for it or for its parents; the same holds for a cloud-only file, a protected subfolder and an unreadable subfolder. An empty sibling inside a kept folder must still be deleted, and a tree whose files are all deleted must still lose all its folders. A last case should run the same tree again with the file closed and expect both the file and its folders to go, which shows that the folder is postponed and not forgotten.

@@ -5,8 +5,9 @@
  * walks the ordinal-sorted union of file keys, drops keys under unreadable or link folders, skips
  * name clashes, and sends each remaining key to the one-way or two-way decision logic, which
  * appends actions, skips and identical items. Baseline entries missing from both sides are then
- * queued for removal, folders are handled, and Sonuc sorts the actions and builds the warnings and
- * the summary.
+ * queued for removal and folders are handled; a mirror run deletes a right-only folder only when
+ * the plan leaves nothing in it. Sonuc then sorts the actions and builds the warnings and the
+ * summary.
  */
 using System.Globalization;
 
@@ -111,6 +112,17 @@
         private readonly HashSet<string> _kullanilanAdlar = new(StringComparer.Ordinal); // iki tarafın dosya anahtarları + üretilen çakışma adları
         private readonly List<string> _okunamayan = [];   // erişilemeyen klasörlerin sıkılaştırılmış anahtarı (""=kök); alt ağacı atla
         private readonly HashSet<string> _baglantilar = new(StringComparer.Ordinal);   // dosya bağlantısı klasörleri (→ alt ağacı atla)
+        /// <summary>
+        /// Keys of the right-side files that this plan deletes. Every other right-side file stays,
+        /// whatever the reason, and keeps its folders alive.
+        /// </summary>
+        private readonly HashSet<string> _sagdaSilinen = new(StringComparer.Ordinal);
+        /// <summary>
+        /// Right-side folders that still hold something after the plan has run. Filled only when
+        /// there are folders to delete. Whenever a folder is in the set, all of its ancestors are
+        /// in it too.
+        /// </summary>
+        private readonly HashSet<string> _sagdaKalan = new(StringComparer.Ordinal);
 
         public Hesap(DosyaIndeksi sol, DosyaIndeksi sag, Taban taban, PlanSecenekleri s,
             DateTimeOffset simdi)
@@ -188,7 +200,8 @@
             }
 
             // Folders are handled after files. Klasorler relies on the excluded-subtree data
-            // gathered at the start.
+            // gathered at the start, and in mirror mode also on the file deletions planned above:
+            // a folder may go only if everything in it goes.
             Klasorler();
 
             return Sonuc();
@@ -248,6 +261,16 @@
             return false;
         }
 
+        /// <summary>Sağda yerinde kalan bir kaydın bütün üst klasörlerini "kalacak" diye işaretler.</summary>
+        private void UstleriKalsin(string anahtar)
+        {
+            // Walks from the nearest parent up to the top. For "a/b/c.txt" it marks "a/b" and then
+            // "a", never the key itself. A folder that is already marked has all its ancestors
+            // marked as well, so the walk can stop there.
+            for (int i = anahtar.LastIndexOf('/'); i > 0; i = anahtar.LastIndexOf('/', i - 1))
+                if (!_sagdaKalan.Add(anahtar[..i])) return;
+        }
+
         // Yaz saati kayması: fark 3600 sn ± tolerans ise eşit sayılır.
         private bool SaatFarki(DateTimeOffset a, DateTimeOffset b)
         {
@@ -423,6 +446,9 @@
 
         private void Sil(DosyaKaydi h, Taraf taraf, string? neden = null)
         {
+            // The key is remembered so that the folder step can tell which right-side files go and
+            // which ones stay.
+            if (taraf == Taraf.Sag) _sagdaSilinen.Add(h.Anahtar);
             // Hedef is the side the file is deleted from. A version path is computed just as for
             // updates.
             Ekle(new EsitlemeEylemi
@@ -732,6 +758,11 @@
 
         private void Klasorler()
         {
+            // Right-only folders of a mirror run. A parent comes before its children in the loop
+            // below, so whether it ends up empty is not known there; the candidates are settled
+            // after the loop.
+            var adaylar = new List<(string Anahtar, DosyaKaydi Klasor)>();
+
             // Folders are processed in ordinal key order, just as files are.
             foreach (string key in _sol.Klasorler.Keys.Union(_sag.Klasorler.Keys).OrderBy(k => k, StringComparer.Ordinal))
             {
@@ -761,14 +792,59 @@
                 if (r != null && Dokunulmaz(r) is { } kr) { Atla(r.Yol, kr, Taraf.Sag); continue; }
 
                 // A left-only folder is created on the right in every kip. A right-only folder is
-                // created on the left in two-way mode, deleted in mirror mode, and left alone
-                // otherwise.
+                // created on the left in two-way mode, becomes a deletion candidate in mirror mode,
+                // and is left alone otherwise.
                 if (l != null && r == null && !Supheli(l, _sag, Taraf.Sol)) Ekle(new EsitlemeEylemi { Tur = EylemTuru.KlasorOlustur, Hedef = Taraf.Sag, Yol = l.Yol, HedefYol = l.Yol });
                 else if (l == null && r != null && !Supheli(r, _sol, Taraf.Sag))
                 {
                     if (_s.Kip == EsitlemeKipi.IkiYonlu) Ekle(new EsitlemeEylemi { Tur = EylemTuru.KlasorOlustur, Hedef = Taraf.Sol, Yol = r.Yol, HedefYol = r.Yol });
-                    else if (_s.Kip == EsitlemeKipi.Yansit) Ekle(new EsitlemeEylemi { Tur = EylemTuru.KlasorSil, Hedef = Taraf.Sag, Yol = r.Yol });
+                    else if (_s.Kip == EsitlemeKipi.Yansit) adaylar.Add((key, r));
                 }
+            }
+
+            KlasorleriSil(adaylar);
+        }
+
+        /// <summary>
+        /// Yansıtmada yalnızca sağda bulunan klasörlerden, plan sonunda içi boş kalacak
+        /// olanları siler; içinde bir şey kalan klasör yerinde bırakılır.
+        /// </summary>
+        private void KlasorleriSil(List<(string Anahtar, DosyaKaydi Klasor)> adaylar)
+        {
+            if (adaylar.Count == 0) return;
+            SagdaKalanlariTopla(adaylar);
+
+            foreach ((string anahtar, DosyaKaydi klasor) in adaylar)
+            {
+                // No skip entry is written for the folder itself. It becomes a candidate again in
+                // the next run and goes once its contents can go.
+                if (_sagdaKalan.Contains(anahtar)) continue;
+                Ekle(new EsitlemeEylemi { Tur = EylemTuru.KlasorSil, Hedef = Taraf.Sag, Yol = klasor.Yol });
+            }
+        }
+
+        /// <summary>Planın sağda yerinde bıraktığı her şeyin üst klasörlerini toplar.</summary>
+        private void SagdaKalanlariTopla(List<(string Anahtar, DosyaKaydi Klasor)> adaylar)
+        {
+            // The question asked is "is it deleted?" and not "was it skipped?", so a file that is
+            // left in place for any reason protects its folders.
+            foreach ((string anahtar, DosyaKaydi h) in _sag.Dosyalar)
+                if (!_sagdaSilinen.Contains(h.Anahtar)) UstleriKalsin(anahtar);
+
+            // The same holds for folders: one that is not a candidate (protected, suspicious,
+            // clashing, excluded or present on both sides) stays, and so do its parents.
+            var adayAnahtarlari = new HashSet<string>(adaylar.Select(a => a.Anahtar), StringComparer.Ordinal);
+            foreach (string anahtar in _sag.Klasorler.Keys)
+                if (!adayAnahtarlari.Contains(anahtar)) UstleriKalsin(anahtar);
+
+            // Unreadable and link folders are marked from their own lists, so the result does not
+            // depend on whether the index also holds a folder record for them.
+            foreach (string kok in _okunamayan) UstleriKalsin(kok);
+            foreach (string baglanti in _sag.BaglantiKlasorleri)
+            {
+                // The ancestors go in first, then the link folder itself.
+                UstleriKalsin(baglanti);
+                _sagdaKalan.Add(baglanti);
             }
         }
 
